The goods list always shows everything filed under the current category. Nothing narrows it, so finding one item in a long category means reading the whole list.

Let the user type search text that limits the list to goods whose titles contain every typed word, ignoring case, without another server request. Blank text shows the full list as today. Ticks must survive searching, and the text stays in force when the category changes. The screen also needs a short count of total and matching goods to display. A newly added item must never be hidden by leftover search text.

MtGoods is both the only copy of the loaded goods and the thing the screen shows. GetGoods deserializes the server's answer straight into it, and its summary describes it as the goods shown for the current category. There is no room between what was loaded and what is shown, which is why the list cannot be narrowed today without losing the rest.

The core of the work is to separate those two roles. I keep the complete result of the last load in a private array, allGoods, and let MtGoods become a view of it. MtGoods keeps its name, its type and its change notification, so whatever binds to it goes on working. The search text is a new bindable property, Keyword, and its setter recomputes MtGoods whenever the text really changes, using the result that SetProperty returns.

An alternative is to send the text to the server along with cate_id. I see nothing that suggests the endpoint understands such a field, and it would cost a request per keystroke. GetGoods also empties the list before each request, so the screen would flicker, and IsSelected would be rebuilt from SelV each time. The goods are already in memory, so filtering them locally is cheaper and avoids all of that.

Another option is a WPF collection view over MtGoods in the code-behind. That keeps the array whole, but it puts the matching rule in the view, and adding an item could not easily take the search text into account. The rule belongs next to the loaders.

The matching itself is simple. The text is split on white space, which in .NET includes the full-width space that a Chinese input method tends to produce, and every word must occur somewhere in the title. The comparison is ordinal and ignores case, so shade codes such as a1 and A1 are the same. A missing title fits only when there are no words at all.

Take a category that returns three goods titled 全瓷 A1, 全瓷 A2 and 金属 A1. Under the present lines MtGoods holds all three and nothing can shorten it. With Keyword set to "全瓷 a1", the words are 全瓷 and a1, only the first title contains both, and MtGoods holds that single item. With "a1" alone it holds the first and the third, in the order the server gave. With an empty text or only spaces there are no words, and MtGoods is the loaded array itself, as today.

Ticks need some care. Today the loop after the load walks MtGoods and sets IsSelected on each item. If it kept walking MtGoods while a search was active, the goods that do not fit would never be marked, and clearing the text would show already chosen goods as unticked. The loop therefore has to walk allGoods. Because the narrowed array holds the same item objects and not copies, a tick that is bound to IsSelected also survives typing and clearing.

I keep the order inside GetGoods: the list is published first and the selection is set afterwards. This matters for one odd case. If the server's data deserializes to null, MtGoods becomes null today, the foreach throws, and the surrounding catch turns that into an error result. Passing null through to MtGoods and then looping over allGoods gives the same outcome, so I do not quietly change how that failure is reported.

Clearing the list needs the same treatment as loading it. The top-level button case empties MtGoods before the new category is requested, and GetGoods does so before its own request. If only MtGoods were emptied there and the request failed, allGoods would still hold the previous category, and the next keystroke would bring those old goods back under the new title. Both places therefore go through one small method, SetAllGoods, that replaces the loaded list and refreshes what is shown.

GetCategory has a fallback that asks whether MtGoods is empty and, if so, selects the first sub-category. Its comment says that it is meant for the case when no goods were loaded. Once MtGoods can be empty merely because nothing fits, that test asks the wrong question, and a search could move the user to another category. It should look at allGoods. This branch probably runs only while the screen opens, when the text is still blank, so the two tests agree there, but the condition should say what it means.

Keyword stays as it is when the category changes. Someone looking for the same shade in several sub-categories would otherwise have to retype it, and the text remains in the box as an explanation of the short list. The price is that a new category may look empty when it is not. For that reason I add GoodsTip, which reads "共 3 项" without a search and "共 3 项，匹配 1 项" in the example above. It is blank when nothing is loaded, so a failed request does not claim a count beside its error message.

Adding goods is the one place where keeping the text is wrong. SetGoods reloads the category so that the added item appears, and a leftover search for 金属 would hide a new item titled 全瓷 A3. The user might then add it a second time. So after a successful add I check ProTitle against the current words and clear Keyword only if it does not fit. If the new title does fit, the search stays, because the item is then in the narrowed list anyway, assuming the server stores the title as posted.

For existing callers nothing moves while Keyword is blank, and it starts blank. The screen calls GetGoods("0") after blanking SelV, and that still reloads the current category with everything unticked. The screen itself still needs a text box bound to Keyword, updating as the user types, and a label for GoodsTip. It also has to be checked whether the code-behind gathers the chosen goods by walking MtGoods, because during a search that array holds only the matching ones.

A test should pin down the matching first: two words in either order, mixed case, a full-width space between words, only spaces, and a missing title. It should then check that the full list returns in its original order after the text is cleared, that goods named in SelV but hidden during the load come back ticked, and that typing after a failed category change does not revive the earlier goods. Finally, an add whose title does not fit should leave Keyword empty, and one whose title fits should leave it alone.

@@ -5,7 +5,9 @@
  * and fills MtGoods through GetGoods. Button clicks arrive through MyCmd and OnCmd, which tell
  * top-level buttons from sub-level buttons by the sender's Name and rerun the same loaders. Each
  * server call posts a form body with the logged-in user's token and puts a failure message into
- * ErrMsg. SetGoods posts a new item and then reloads the goods of the current category.
+ * ErrMsg. SetGoods posts a new item and then reloads the goods of the current category. Keyword
+ * narrows the loaded goods by title without another server call, and GoodsTip reports how many
+ * goods were loaded and how many of them fit.
  */
 using Newtonsoft.Json;
 using System;
@@ -227,10 +229,46 @@
         }
 
 
+        /// <summary>
+        /// Every item of the last load, whether or not it fits Keyword. MtGoods holds the same item
+        /// objects, so a change to IsSelected is seen through both arrays.
+        /// </summary>
+        private CateGory[] allGoods = new CateGory[0];
+
+        private string keyword = "";
+
+        /// <summary>
+        /// Search text for the goods list. Words are separated by white space, and an item is shown
+        /// only if its title contains all of them, ignoring case. A blank text shows every item.
+        /// The text stays in force when another category is chosen.
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                if (SetProperty(ref keyword, value))
+                    ShowGoods();
+            }
+        }
+
+        private string goodsTip = "";
+
+        /// <summary>
+        /// Count of the loaded goods, followed by the count of matching goods while Keyword is in
+        /// use. It is empty when no goods are loaded.
+        /// </summary>
+        public string GoodsTip
+        {
+            get { return goodsTip; }
+            private set { SetProperty(ref goodsTip, value); }
+        }
+
         private CateGory[] mtGoods;
         /// <summary>
-        /// Goods shown for the current category. GetGoods empties this before each request, so a
-        /// failed request leaves an empty array rather than the old list.
+        /// Goods shown for the current category, which are the items of allGoods that fit Keyword.
+        /// GetGoods empties this before each request, so a failed request leaves an empty array
+        /// rather than the old list.
         /// </summary>
         public CateGory[] MtGoods
         {
@@ -331,8 +369,67 @@
             }
             IsEdit = "0";
             FunctionHelp.ShowMsgBox("添加成功！", 2);
+            // A search text that the new title does not fit would hide the added item, so it is
+            // cleared. A text that fits is kept.
+            if (!FitsKeyword(ProTitle, SplitKeyword()))
+                Keyword = "";
             // Reloads the current category's goods so that the added item appears in the list.
             GetGoods(Cate_id);
+        }
+
+        /// <summary>
+        /// Replaces the loaded goods and refreshes what is shown. Loading and clearing both go
+        /// through here, so that a later change of Keyword cannot bring back an older list.
+        /// </summary>
+        /// <param name="goods"></param>
+        private void SetAllGoods(CateGory[] goods)
+        {
+            allGoods = goods;
+            ShowGoods();
+        }
+
+        /// <summary>
+        /// Rebuilds MtGoods and GoodsTip from allGoods and Keyword, keeping the server's order.
+        /// </summary>
+        private void ShowGoods()
+        {
+            if (allGoods == null || allGoods.Length == 0)
+            {
+                MtGoods = allGoods;
+                GoodsTip = "";
+                return;
+            }
+
+            string[] words = SplitKeyword();
+            string total = "共 " + allGoods.Length + " 项";
+
+            if (words.Length == 0)
+            {
+                // Without a search the loaded array itself is shown.
+                MtGoods = allGoods;
+                GoodsTip = total;
+                return;
+            }
+
+            MtGoods = Array.FindAll(allGoods, item => FitsKeyword(item.title, words));
+            GoodsTip = total + "，匹配 " + MtGoods.Length + " 项";
+        }
+
+        private string[] SplitKeyword()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            return (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool FitsKeyword(string title, string[] words)
+        {
+            // With no words everything fits, even an item without a title.
+            foreach (string word in words)
+            {
+                if (title == null || title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void OnCmd(object cmdParams)
@@ -356,7 +453,7 @@
                     // Goods and sub-categories are cleared first. GetCategory(..., 0) then loads
                     // the new sub-categories, and because getGoods is 0 it loads the goods filed
                     // under the top category itself rather than under its first sub-category.
-                    MtGoods = new CateGory[0];
+                    SetAllGoods(new CateGory[0]);
                     Cate_id0 = ep.Parameter.ToString();
                     Cate_title = ((Button)ep.Sender).Content.ToString();
                     MyCat = null;
@@ -383,7 +480,7 @@
             // A pid of "0" reuses the current Cate_id. Any other pid becomes the new Cate_id, so
             // loading goods also changes the selection. For example, GetGoods("3") sets Cate_id to
             // "3" and posts cate_id=3.
-            MtGoods = new CateGory[0];
+            SetAllGoods(new CateGory[0]);
             if (pid == "0")
                 pid = Cate_id;
             else
@@ -411,10 +508,11 @@
                         // ret.data is serialized and parsed again to turn the loosely typed
                         // payload into CateGory objects.
                         string s = JsonConvert.SerializeObject(ret.data);
-                        MtGoods = JsonConvert.DeserializeObject<CateGory[]>(s);
+                        SetAllGoods(JsonConvert.DeserializeObject<CateGory[]>(s));
                         // Selection is rebuilt from SelV on every load. An item ticked in the view
-                        // but absent from SelV comes back unselected.
-                        foreach (var item in MtGoods)
+                        // but absent from SelV comes back unselected. Items hidden by Keyword are
+                        // marked too, so they are right once the search text is cleared.
+                        foreach (var item in allGoods)
                         {
                             if (FunctionHelp.Contain(item.id, SelV, ","))
                                 item.IsSelected = true;
@@ -591,7 +689,9 @@
                             }
                             // Fallback for when no goods were loaded: the first remaining
                             // sub-category is selected and its goods are shown.
-                            if ((MtGoods == null || MtGoods.Length == 0) && (MyCat != null && MyCat.Length > 0))
+                            // The test reads allGoods, because MtGoods can also be empty when
+                            // nothing fits Keyword.
+                            if ((allGoods == null || allGoods.Length == 0) && (MyCat != null && MyCat.Length > 0))
                             {
                                 Cate_id = MyCat[0].id;
                                 Cate_title = MyCat[0].title;
